When a cancellation token and timeout are supplied, creating, updating or deleting a signature group hands its request body to Post under the body's own type. Other calls that send one bare value with a token, such as GetEmailSignatureSettings, present it as a plain object. As a result, Post may be resolved differently for the group calls, and the delete call leaves the choice to an int id. The three group operations should resolve Post the same way as those calls, with signatures, routes and returned values unchanged, and the comments should state the rule.

The token and timeout overloads of CreateSignatureGroup, UpdateSignatureGroup and DeleteSignatureGroup pass their argument to Post exactly as it is declared. The compiler therefore picks a Post overload from the static type EmailSignatureGroupUi in the first two and from int in the third. The comments on the create and delete overloads say as much. The comment on GetEmailSignatureSettings describes the opposite choice: there the id is cast to object, so that the overload is chosen by the static type object rather than int. Both situations are the same, because a single value is the whole body and a token and timeout follow it.

The cause is a missing cast, but the consequence depends on which Post overloads ProxyBase offers, and that has to be checked there. The existing cast suggests that at least one overload is sensitive to the body's type, since otherwise there is probably no reason to write it. I treat the missing cast as a defect in overload selection. I do not claim that a wrong request is certainly being sent today.

The update and delete calls are the more exposed ones, because they give Post no type argument. If ProxyBase has a generic overload whose body parameter has the type parameter's type, the compiler can infer that parameter from the argument. An exact match on int or EmailSignatureGroupUi then beats a conversion to object. With an argument of static type object, a non-generic overload that takes object wins the tie against a generic one inferred as object. The cast therefore settles the choice whether or not such a generic overload exists.

Take DeleteSignatureGroup(7, token, null). Under the present lines, Post receives the route, an argument of static type int with the value 7, the token and a null timeout. Under the new lines it receives the same route, token and null timeout, and the second argument is the boxed 7 with static type object. The value is still 7, so an overload that serializes its body sends the same number. What changes is that int no longer takes part in overload resolution.

For the group object, take UpdateSignatureGroup called with an instance of a class derived from EmailSignatureGroupUi. Today the static type at the Post call is EmailSignatureGroupUi. If Post is generic over the body and serializes by that declared type with System.Text.Json, members that exist only on the derived class are left out. Once the argument is typed as object, System.Text.Json works from the runtime type and includes them. For a plain EmailSignatureGroupUi instance, both routes should give the same body. Whether anyone passes a derived group is something I would still check, and I see it as a side benefit.

CreateSignatureGroup is slightly different because it writes Post<int> explicitly. That type argument stays, so the awaited result is still an int. The cast touches only the group argument. An overload that takes an int body could not accept the group anyway, so the risk here is smaller than in the delete call. I still include it, because leaving one group operation out would keep the very inconsistency that makes these methods hard to reason about.

I considered removing the casts elsewhere instead, so that every call relies on its natural type. That would move calls that are deliberately pinned to object onto whatever overload fits best, which is the riskier direction. I also considered a private helper that takes the body as object and forwards it. It would make the rule harder to forget, but it would add a second way of doing what a cast already does here. The cast is the convention in place, so following it is the smallest correct step.

The overloads without a token stay as they are. In the group methods they pass only the route and the body, and the question here concerns the longer Post call. Payloads that combine several values in an anonymous object are also outside this change. The header already describes them as a separate case, and the rule I am writing down covers only a single value sent with a token and timeout.

The comments need to move with the code. The create and delete comments state that no cast is made, which becomes false, so both are rewritten. The update overload has no comment, and it is the place where the lack of a type argument matters for a whole object, so it gets a short explanation. The file header and the GetEmailSignatureSettings comment state the rule for all such overloads, so that the next single-value method follows it. A null group behaves as it does now at the call itself, because casting null to object is still null.

A test should call each of the three overloads through a fake HTTP handler and check the route and the body. For delete, the body for id 7 should be the bare number. For create, the int in the reply should come back unchanged. Sending a derived group through create and update and checking that its extra member arrives would pin down the static type, provided that Post serializes the way I expect. Callers need no changes, because the method signatures and return types are the same.

@@ -6,7 +6,9 @@
  * operation has two overloads: one with only the domain arguments, and one that also forwards an
  * optional cancellation token and timeout unchanged. A single value is sent as the body directly,
  * while several values are wrapped in one anonymous object whose member names are the parameter
- * names. The class keeps no state of its own beyond what ProxyBase holds.
+ * names. A single value that is sent together with a token and timeout is always cast to object
+ * first, so that every such call resolves Post by the same static type, whatever the type of the
+ * value. The class keeps no state of its own beyond what ProxyBase holds.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Same request as the overload above with the token and timeout passed on; casting the id
         /// to object makes the compiler choose the Post overload by the static type object rather
-        /// than int.
+        /// than int. Every other overload here that sends a single value with a token and timeout
+        /// needs the same cast.
         /// </summary>
         public async Task<EmailSignatureSettingsUi> GetEmailSignatureSettings(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
@@ -296,12 +299,13 @@
             return await Post<int>("Organizations/Organization/OrganizationSignature/CreateSignatureGroup", group);
         }
         /// <summary>
-        /// The group is passed without an object cast, so the compiler resolves Post against its
-        /// EmailSignatureGroupUi type.
+        /// The group is cast to object, so the compiler resolves Post by the static type object
+        /// rather than EmailSignatureGroupUi; the type argument int still names only what is read
+        /// from the response.
         /// </summary>
         public async Task<int> CreateSignatureGroup(EmailSignatureGroupUi group, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<int>("Organizations/Organization/OrganizationSignature/CreateSignatureGroup", group, cancellationToken, timeout);
+            return await Post<int>("Organizations/Organization/OrganizationSignature/CreateSignatureGroup", (object)group, cancellationToken, timeout);
         }
 
         /// <summary>
@@ -311,9 +315,14 @@
         {
             await Post("Organizations/Organization/OrganizationSignature/UpdateSignatureGroup", group);
         }
+        /// <summary>
+        /// The group is cast to object here as well. The call gives Post no type argument, so
+        /// without the cast the compiler would be free to choose an overload, or infer a type
+        /// argument, from EmailSignatureGroupUi.
+        /// </summary>
         public async Task UpdateSignatureGroup(EmailSignatureGroupUi group, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Organizations/Organization/OrganizationSignature/UpdateSignatureGroup", group, cancellationToken, timeout);
+            await Post("Organizations/Organization/OrganizationSignature/UpdateSignatureGroup", (object)group, cancellationToken, timeout);
         }
 
         /// <summary>
@@ -324,12 +333,12 @@
             await Post("Organizations/Organization/OrganizationSignature/DeleteSignatureGroup", groupId);
         }
         /// <summary>
-        /// The int id is passed without an object cast, so the compiler resolves Post against the
-        /// int type itself.
+        /// The int id is cast to object, so the compiler neither chooses a Post overload nor infers
+        /// a type argument from the int type; the value sent is still the bare group id.
         /// </summary>
         public async Task DeleteSignatureGroup(int groupId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post("Organizations/Organization/OrganizationSignature/DeleteSignatureGroup", groupId, cancellationToken, timeout);
+            await Post("Organizations/Organization/OrganizationSignature/DeleteSignatureGroup", (object)groupId, cancellationToken, timeout);
         }
     }
 }
